The sheet's table has thirteen rows, but each column stores them as separate fields with the row number baked into the name. Code that wants row 7, or wants to walk the table from top to bottom, has to spell out every field by hand, which makes it easy to mix up two rows or skip one. Let callers read any table column by row number, 1 to 13. Row 1 has no zokugara and should read as empty there. A number outside the table should fail clearly. Existing fields must keep working exactly as they do.

The class keeps a table of rows r01 to r13 as parallel fields, one per column per row. The header comment says a row is read by taking the same rNN suffix from each column. That works when the row is known while writing the code, because the suffix is part of an identifier. It does not work when the row is a number held in a variable, since an int cannot be turned into a field name without reflection or a hand-written mapping.

So anything that loops over the table has to carry its own mapping from number to field, once per column. There are nine such columns: address, name, zokugara, 21, 21_juni, 21_juni_giketsu, 22, 19 and 20. The declaration order does not help whoever writes that mapping either: strS2_21_name_r07 comes after the zokugara fields, and the pairs for 19 and 20 begin at r13 and finish at r01. A swapped suffix in such code still compiles and quietly shows one row's value on another row.

The mapping belongs next to the fields, written once. I give each column a read method that takes the row number and lists its fields in order from r01 to r13. The method names follow the field names without the type prefix, so iS2_21_juni_r01 to iS2_21_juni_r13 are read through getS2_21_juni. Someone who knows the field can guess the method, and the lower-case get matches the helpers on CtrlFunc that the sheet code already calls.

The obvious alternative is to replace the parallel fields with arrays, or with a row class. That would be tidier for a new type, but the fields are public and callers read and write them directly, so it would break them. The sheet data may also be stored or printed by field name somewhere, which I would have to check before touching the layout. Adding methods leaves every field with its name, type and starting value, and new SD_S2() in the sheet group goes on working as it does.

Reflection over a composed name such as "iS2_21_r07" would be shorter, but a typo in a column name would then surface only at run time, and a later rename of a field would break it silently. Listing the fields explicitly lets the compiler check that each one exists. The cost is a small thirteen-element array per call, which is nothing for a form of this size. I also prefer methods to new public properties or constants, because anything that inspects the public data members of a sheet sees no additional ones.

All nine methods go through one private generic helper, pickRow, which receives the row number and the column's values. It works for both the string and the long columns, so the range check and the shift from a one-based row to a zero-based index exist in a single place. The valid upper bound is the length of the list it is given, so there is no separate row count that could drift from the fields.

Take iS2_21_r07 set to 50 and a caller holding 7 in a variable. Today that caller needs a switch or a chain of conditions ending in iS2_21_r07 to get 50. With the new method, getS2_21(7) passes the thirteen values to the helper, 7 lies between 1 and 13, and the element at index 6 is returned, which is 50. If the field has never been set, the same call returns 0, exactly what reading the field gives.

Row 1 of the zokugara column is the one irregular spot. The existing comment states that zokugara runs from r02 to r13 only, so there is no field to return. If I simply listed the twelve existing fields, row 2 would come back for row 1 and every later row would be shifted by one. I therefore put an empty string in the first position. getS2_21_zokugara(1) gives "", and getS2_21_zokugara(2) gives strS2_21_zokugara_r02. Throwing for row 1 would be defensible, but it would force every loop over the table to special-case one column, and an empty text is what an unset zokugara field holds anyway.

Numbers outside the table are a caller's mistake, so they throw ArgumentOutOfRangeException naming the row parameter and carrying the offending value. With 0 or 14 the check fails before the array is indexed. Returning 0 or "" would be worse, because the comment on columns 19 and 20 already warns that an unset row cannot be told apart from a stored 0, and an off-by-one loop would hide behind the same value. The exception type needs the System namespace, hence the using line.

I keep this to reading. The sheet code fills the fields by name from its text boxes, and numbered setters would double the surface and raise an awkward question of what to do with a zokugara written to row 1. Reading is where a loop over rows pays off first, and nothing here prevents adding writes later.

Some comments have to change with it. The header says the class has no methods of its own, which stops being true, and its remark about suffixes should mention the second way in. The zokugara remark should say what row 1 yields, and the note on unset rows in 19 and 20 should make clear that reading by number does not resolve that ambiguity.

A test should give every field a distinct value and then read each of the nine columns for rows 1 to 13, because the main risk is a misplaced suffix in one of the lists. It should separately pin the empty zokugara on row 1 with r02 set to something else, and check that 0 and 14 throw for a text column and for a long column. Changing a field after one read and reading again is also worth a case, since each call must see the current value.

@@ -1,11 +1,13 @@
 /*
- * Holds one sheet's values as public fields of a SheetData subclass with no methods of its own, so
- * callers read and write them directly. The header text and the DateS_Y and DateE_Y parts are
+ * Holds one sheet's values as public fields of a SheetData subclass, which callers read and write
+ * directly. The header text and the DateS_Y and DateE_Y parts are
  * strings that start as "". The other date parts and most numbered items are longs that start at
  * 0, while items 03, 06, 09, 10, 12, 14, 16 and 17 are doubles. A table of rows r01 to r13 is
- * spread over parallel fields, one per column per row, so a row is read by taking the same rNN
- * suffix from each column. Three bools for item 18 start false.
+ * spread over parallel fields, one per column per row. A row is read by taking the same rNN
+ * suffix from each column, or by passing its number, 1 to 13, to the getS2_ method of each
+ * column. Three bools for item 18 start false.
  */
+using System;
 namespace DaltaVex
 {
 public class SD_S2 : SheetData
@@ -15,7 +17,8 @@
         public string strS2_DateE_Y = "";
         /// <summary>
         /// The address and name columns run from r01 to r13, but the zokugara column runs from r02
-        /// to r13 only, so row r01 has no zokugara field.
+        /// to r13 only, so row r01 has no zokugara field. getS2_21_zokugara returns "" for that
+        /// row.
         /// </summary>
         public string strS2_21_address_r01 = "";
         public string strS2_21_address_r06 = "";
@@ -55,6 +58,30 @@
         public string strS2_21_zokugara_r08 = "";
         public string strS2_21_zokugara_r07 = "";
         public string strS2_21_name_r07 = "";
+        /// <summary>
+        /// Each getS2_ method returns the current value of one table column for a row number from
+        /// 1 to 13, and throws ArgumentOutOfRangeException for any other number.
+        /// </summary>
+        public string getS2_21_address(int row)
+        {
+            return pickRow(row, strS2_21_address_r01, strS2_21_address_r02, strS2_21_address_r03, strS2_21_address_r04,
+                strS2_21_address_r05, strS2_21_address_r06, strS2_21_address_r07, strS2_21_address_r08, strS2_21_address_r09,
+                strS2_21_address_r10, strS2_21_address_r11, strS2_21_address_r12, strS2_21_address_r13);
+        }
+
+        public string getS2_21_name(int row)
+        {
+            return pickRow(row, strS2_21_name_r01, strS2_21_name_r02, strS2_21_name_r03, strS2_21_name_r04,
+                strS2_21_name_r05, strS2_21_name_r06, strS2_21_name_r07, strS2_21_name_r08, strS2_21_name_r09,
+                strS2_21_name_r10, strS2_21_name_r11, strS2_21_name_r12, strS2_21_name_r13);
+        }
+
+        public string getS2_21_zokugara(int row)
+        {
+            return pickRow(row, "", strS2_21_zokugara_r02, strS2_21_zokugara_r03, strS2_21_zokugara_r04,
+                strS2_21_zokugara_r05, strS2_21_zokugara_r06, strS2_21_zokugara_r07, strS2_21_zokugara_r08, strS2_21_zokugara_r09,
+                strS2_21_zokugara_r10, strS2_21_zokugara_r11, strS2_21_zokugara_r12, strS2_21_zokugara_r13);
+        }
         /// <summary>
         /// Items stored as double can hold fractions such as 33.3, while the long items take whole
         /// numbers only. Copying a double item into a long needs an explicit cast, which drops the
@@ -138,6 +165,31 @@
         public long iS2_21_juni_r08;
         public long iS2_21_juni_giketsu_r07;
         public long iS2_21_juni_r07;
+        public long getS2_21(int row)
+        {
+            return pickRow(row, iS2_21_r01, iS2_21_r02, iS2_21_r03, iS2_21_r04, iS2_21_r05, iS2_21_r06, iS2_21_r07,
+                iS2_21_r08, iS2_21_r09, iS2_21_r10, iS2_21_r11, iS2_21_r12, iS2_21_r13);
+        }
+
+        public long getS2_21_juni(int row)
+        {
+            return pickRow(row, iS2_21_juni_r01, iS2_21_juni_r02, iS2_21_juni_r03, iS2_21_juni_r04,
+                iS2_21_juni_r05, iS2_21_juni_r06, iS2_21_juni_r07, iS2_21_juni_r08, iS2_21_juni_r09,
+                iS2_21_juni_r10, iS2_21_juni_r11, iS2_21_juni_r12, iS2_21_juni_r13);
+        }
+
+        public long getS2_21_juni_giketsu(int row)
+        {
+            return pickRow(row, iS2_21_juni_giketsu_r01, iS2_21_juni_giketsu_r02, iS2_21_juni_giketsu_r03, iS2_21_juni_giketsu_r04,
+                iS2_21_juni_giketsu_r05, iS2_21_juni_giketsu_r06, iS2_21_juni_giketsu_r07, iS2_21_juni_giketsu_r08, iS2_21_juni_giketsu_r09,
+                iS2_21_juni_giketsu_r10, iS2_21_juni_giketsu_r11, iS2_21_juni_giketsu_r12, iS2_21_juni_giketsu_r13);
+        }
+
+        public long getS2_22(int row)
+        {
+            return pickRow(row, iS2_22_r01, iS2_22_r02, iS2_22_r03, iS2_22_r04, iS2_22_r05, iS2_22_r06, iS2_22_r07,
+                iS2_22_r08, iS2_22_r09, iS2_22_r10, iS2_22_r11, iS2_22_r12, iS2_22_r13);
+        }
         /// <summary>
         /// dS2_12, dS2_14, dS2_16 and dS2_17 are doubles that start at 0.0, while iS2_11, iS2_13
         /// and iS2_15 next to them are longs.
@@ -152,7 +204,7 @@
         /// <summary>
         /// Columns 19 and 20 are declared in pairs, one pair per row, and cover r01 to r13. As with
         /// the other long columns, a row left unset reads 0, which cannot be told apart from a
-        /// stored 0.
+        /// stored 0. getS2_19 and getS2_20 return the same 0 in both cases.
         /// </summary>
         public long iS2_20_r13;
         public long iS2_19_r13;
@@ -180,5 +232,25 @@
         public long iS2_19_r02;
         public long iS2_20_r01;
         public long iS2_19_r01;
+        public long getS2_19(int row)
+        {
+            return pickRow(row, iS2_19_r01, iS2_19_r02, iS2_19_r03, iS2_19_r04, iS2_19_r05, iS2_19_r06, iS2_19_r07,
+                iS2_19_r08, iS2_19_r09, iS2_19_r10, iS2_19_r11, iS2_19_r12, iS2_19_r13);
+        }
+
+        public long getS2_20(int row)
+        {
+            return pickRow(row, iS2_20_r01, iS2_20_r02, iS2_20_r03, iS2_20_r04, iS2_20_r05, iS2_20_r06, iS2_20_r07,
+                iS2_20_r08, iS2_20_r09, iS2_20_r10, iS2_20_r11, iS2_20_r12, iS2_20_r13);
+        }
+
+        private static T pickRow<T>(int row, params T[] column)
+        {
+            if (row < 1 || row > column.Length)
+            {
+                throw new ArgumentOutOfRangeException("row", row, "Row numbers run from 1 to " + column.Length + ".");
+            }
+            return column[row - 1];
+        }
     }
 }
